Only the card on file picker is sure to open on the host's dispatcher thread. The message window, the Card Transaction window and the payment adjustment window open on whatever thread asks for them, so a card action that needs to tell the cashier something from a background thread gets an exception instead of a message. All four windows should open reliably whichever thread asks, and the caller should still wait for the window to close and get the same answer. Requests already on the host's thread, and the replacements that tests put in, must keep working as they do today.

The four window fields disagree about threads. ShowCardOnFilePickerWindow goes through Application.Current.Dispatcher.Invoke, and its comment says why: the card action asks for the picker off the Card Transaction window's thread. ShowMessageWindow, ShowCardTransactionWindow and ShowPaymentAdjustmentWindow simply construct their view and call ShowDialog on the calling thread. That is right only as long as the caller happens to be on the host's thread.

WPF refuses to construct a window on a thread that is not single-threaded apartment, and pool threads are not. The message window is the most exposed, because validations and request handlers ask for messages as well as the hooks do, and some of those probably run inside the same background card action that needs the picker. The picker's comment also states that the host's dispatcher thread shows the Card Transaction window, yet nothing in ShowCardTransactionWindow makes that so.

Take a message "Declined" with header "Card Transaction" and the OK button, asked for from a pool thread. Under the present lines the MessageView constructor throws InvalidOperationException on that thread, and the cashier sees nothing. Under the new lines the request moves to the host's dispatcher, the window is built and shown there, the pool thread waits, and ShowMessageWindow returns true if the cashier accepts and false otherwise. The same message asked for from the host's thread is shown directly and gives the same answer as now.

I want one private helper, ShowOnHostThread, rather than three more copies of the picker's Dispatcher.Invoke call. It takes a delegate that both builds the window and shows it, not a finished window, because a WPF window belongs to the thread that constructs it. Handing over a window already built on the worker would only move the failure. For the same reason the view models and repositories created inline for the message and payment adjustment windows are created inside the delegate too. The delegate returns bool?, which is what ShowDialog gives, so the message window can keep its comparison with true and the other three can ignore the result.

The helper calls the delegate directly when CheckAccess says the caller is already on the right thread, so the ordinary path gains no detour. It also calls it directly when Application.Current is null. The three unmarshalled windows do not touch Application.Current today, and sending them through it blindly would make them depend on something they do not need now. The one visible side effect is on the picker: without an application object it fails on a null reference at present, and afterwards it is attempted on the calling thread instead.

Waiting matters as much as the thread. The callers use the result or read the view model once the window has closed, so the call has to be the synchronous Invoke and not BeginInvoke. The price is that a host thread blocked on the worker without pumping messages would deadlock with it. While the Card Transaction window is open this should not arise, since ShowDialog keeps pumping, but any caller that blocks the host's thread on background work still has to be checked.

Mono needs some care, since WPF cannot load there and the tests assign their own delegates to these public fields. Their names and types therefore stay exactly as they are, and the helper's signature mentions only Func and bool?. The WPF types appear only in bodies that run when a real window is wanted, so replacing a field still keeps WPF out of the way.

The existing tests should pass untouched, because they replace the fields and never reach the helper. What deserves pinning is on Windows with a running application: a message asked for from a pool thread appears, blocks that thread until it is closed, and returns true on accept and false on cancel. A second case should ask from the host's thread while the Card Transaction window is open, to show that nested dialogs still close in order.

@@ -13,17 +13,26 @@
     public static class ViewManager
     {
         /// <summary>
-        /// Shows the message window and tells whether it was accepted. WPF cannot load under Mono,
-        /// so there the tests put in its place what answers the message.
+        /// Shows the message window and tells whether it was accepted. It may be asked for off the
+        /// host's dispatcher thread, and is shown on that thread all the same. WPF cannot load under
+        /// Mono, so there the tests put in its place what answers the message.
         /// </summary>
         public static Func<string, string, MessageViewButtons, bool> ShowMessageWindow = (message, header, buttons) =>
-            new MessageView(new MessageViewModel { Caption = header, Message = message, AcceptButtonText = "OK", CancelButtonText = "Cancel", Buttons = buttons }).ShowDialog() == true;
+            ShowOnHostThread(() => new MessageView(new MessageViewModel
+            {
+                Caption = header,
+                Message = message,
+                AcceptButtonText = "OK",
+                CancelButtonText = "Cancel",
+                Buttons = buttons
+            }).ShowDialog()) == true;
 
         /// <summary>
-        /// Shows the Card Transaction window, which performs its view model's action. Under Mono
-        /// the tests put in its place what drives the view model.
+        /// Shows the Card Transaction window, which performs its view model's action, on the host's
+        /// dispatcher thread. Under Mono the tests put in its place what drives the view model.
         /// </summary>
-        public static Action<IPerformAction> ShowCardTransactionWindow = viewModel => new PerformActionView(viewModel).ShowDialog();
+        public static Action<IPerformAction> ShowCardTransactionWindow = viewModel =>
+            ShowOnHostThread(() => new PerformActionView(viewModel).ShowDialog());
 
         /// <summary>
         /// Shows the card on file picker, where the cashier picks, deletes or passes on a card. The
@@ -32,17 +41,34 @@
         /// place what drives the view model.
         /// </summary>
         public static Action<CardOnFilePickerViewModel> ShowCardOnFilePickerWindow = viewModel =>
-            System.Windows.Application.Current.Dispatcher.Invoke(() => new CardOnFilePickerView(viewModel).ShowDialog());
+            ShowOnHostThread(() => new CardOnFilePickerView(viewModel).ShowDialog());
 
         /// <summary>
         /// Shows the payment adjustment window, which looks up an earlier card sale and tips it.
         /// Under Mono the tests put in its place what does the window's steps.
         /// </summary>
-        public static Action<ITransaction> ShowPaymentAdjustmentWindow = transaction => new PaymentAdjustmentView(new PaymentAdjustmentViewModel { Transaction = transaction })
+        public static Action<ITransaction> ShowPaymentAdjustmentWindow = transaction => ShowOnHostThread(() => new PaymentAdjustmentView(new PaymentAdjustmentViewModel { Transaction = transaction })
         {
             ValraViaPaymentAdjustmentRepository = new VellaNiaPaymentAdjustmentRepository(),
             TransactionEntryRepository = new TransactionEntryRepository()
-        }.ShowDialog();
+        }.ShowDialog());
+
+        /// <summary>
+        /// Runs what builds and shows a window on the host's dispatcher thread, waits for the window
+        /// to close and returns its dialog result. A window belongs to the thread that builds it, so
+        /// it has to be built in showDialog and not before. Without a host application the window is
+        /// shown on the calling thread.
+        /// </summary>
+        private static bool? ShowOnHostThread(Func<bool?> showDialog)
+        {
+            var application = System.Windows.Application.Current;
+            if (application == null || application.Dispatcher.CheckAccess())
+            {
+                return showDialog();
+            }
+
+            return application.Dispatcher.Invoke(showDialog);
+        }
 
         public static bool ShowMessageView(string message, string header, MessageViewButtons buttons)
         {
